Every field description in a layout ends up with a maximum length. Leaving out maxLength does not lift the limit: it quietly applies 100 characters, so longer values are cut when the message is built. The only way round it is to write an arbitrarily large number. Let a layout author mark a field as having no length limit by setting unlimitedLength="true" on its description. A description that sets this and also gives a maxLength contradicts itself and should be refused with a clear configuration error when it is read. Existing layouts must behave exactly as they do now.

A field description always yields a finite maximum length. The MaxLength getter returns whatever the maxLength attribute holds, and when the attribute is absent the configuration property falls back to MAX_LENGTH_DEFAULT_VALUE_INT, which is 100. The comment on that constant says so openly: an omitted maxLength becomes 100 characters. There is no way for the layout to say that a field has no limit at all.

That matters because of what the field classes do with the number. They compare the length of the value with MaxLength, and when the value is longer they append only the first MaxLength characters. An author who leaves out maxLength, reasonably expecting that no maximum means no cutting, therefore loses everything past the hundredth character without any error.

I cannot simply change the default. Layouts that omit maxLength today rely on 100, knowingly or not, and the system at the other end of the interface may well expect fields of that size. The omitted case has to keep its meaning, so lifting the limit must be something an author asks for explicitly in the description of one particular field.

One candidate is a special number in maxLength, such as 0 or -1. Zero already has a meaning under the present comparison: any non-empty value is longer than 0, so nothing of it is appended. Redefining it would change the result for a file that is valid now. A negative number is no better, since it parses as an int today and the file gives no hint that it would mean "no limit". Writing 2147483647 works already, but it is obscure and looks like a mistake to the next person who opens the layout.

Another candidate is to accept a word in maxLength, and the .NET configuration library has a converter for integers that understands "Infinite". It would be shorter. However, the property is deliberately declared as int, with a comment noting that a non-numeric maxLength fails when the file is parsed. I would rather keep that attribute purely numeric, so that anything else that reads the layouts can go on treating it as a number. A separate boolean attribute, unlimitedLength, states the intention plainly and leaves maxLength alone.

The useful part is that callers need no new logic. When UnlimitedLength is true, MaxLength returns int.MaxValue. The length of a .NET string is itself an int and can never exceed that, so the test for a value longer than MaxLength is always false and the cutting path is never taken. Exposing only a flag would leave every place that truncates to learn about it, and one forgotten place would keep cutting. Putting the answer into MaxLength makes the option work wherever the limit is already respected.

Take a value of 140 characters for a field whose description has no maxLength. Under the present lines MaxLength is 100, 140 is greater than 100, and the first 100 characters are appended while 40 are lost. With unlimitedLength="true" on the same description, MaxLength is 2147483647, the comparison is false, and the value is not cut. Without the new attribute, or with unlimitedLength="false", the getter still reaches the old return statement and gives 100.

The second case is a description carrying both maxLength="40" and unlimitedLength="true". Letting either one win silently would recreate the kind of surprise I am trying to remove, so I refuse the combination. The check belongs in PostDeserialize, which the configuration system calls once an element has been read; by then both attributes are known regardless of the order in which they were written. No layout that loads today can run into it, because an attribute the element does not declare is rejected by the configuration system anyway.

The check must not look at the number. A description with maxLength="100" holds the same value as one where the attribute is missing, so comparing with the default would let an explicit 100 slip through. ValueOrigin on the property information tells the two apart: it is Default only when nothing was given. The same object also carries the source file and line number of the attribute, so the ConfigurationErrorsException can point at the offending maxLength as well as name the field key and both attributes.

For the new attribute I follow the pattern used for the others: a name constant, a static ConfigurationProperty created in the static constructor and added to the collection, and an internal getter decorated with ConfigurationProperty. The type is bool with a default of false, so a word that is not a boolean fails when it is converted, much as a non-numeric maxLength does. The summaries also need care: the class summary and the remark about the 100-character default would both be incomplete once a field can opt out, so I bring them in line.

One thing still has to be checked: whether anything uses MaxLength for something other than a comparison, for example to size a buffer or pad a value. With int.MaxValue that would go badly. The callers I know of compare first and use the number as a count only when the value is longer, so they are safe. Any other use would be affected only for a field that sets the new attribute, which no existing layout does.

Tests should load small configuration fragments and pin down five things. With neither attribute MaxLength is 100; with maxLength="40" it is 40; with unlimitedLength="true" alone it is int.MaxValue; with unlimitedLength="false" and maxLength="40" it is still 40. Finally, unlimitedLength="true" together with a maxLength raises ConfigurationErrorsException, tried with the attributes in both orders and with an explicit value of 100, since that is the value a careless check would miss.

@@ -4,8 +4,8 @@
 namespace com.Melveto.qualara.WCStoPMSInterface.Configuration.Library
 {
 	/// <summary>
-	/// Describes one field in a layout: an optional ID, a required type, a maximum length and free
-	/// text.
+	/// Describes one field in a layout: an optional ID, a required type, a maximum length, which
+	/// can be lifted for fields without a limit, and free text.
 	/// </summary>
 	internal class CFieldDescriptionARCElement : ConfigurationElement,IAttributeKey
 	{
@@ -13,12 +13,18 @@
 		private const string ID_ATTRIBUTE_NAME_STR = "fieldID";
 		private const string TYPE_ATTRIBUTE_NAME_STR = "type";
 		private const string MAX_LENGTH_ATTRIBUTE_NAME_STR = "maxLength";
+		private const string UNLIMITED_LENGTH_ATTRIBUTE_NAME_STR = "unlimitedLength";
 		private const string DESCRIPTION_ATTRIBUTE_NAME_STR = "description";
 		/// <summary>
 		/// Used as the maximum length when the attribute is missing, so an omitted maxLength
-		/// becomes 100 characters.
+		/// becomes 100 characters unless the field is marked as unlimited.
 		/// </summary>
 		private const int MAX_LENGTH_DEFAULT_VALUE_INT = 100;
+		/// <summary>
+		/// Reported as the maximum length of an unlimited field. No string can be longer, so
+		/// a value compared with it is never cut.
+		/// </summary>
+		private const int UNLIMITED_LENGTH_VALUE_INT = int.MaxValue;
 		#endregion
 
 		#region "Static Variables"
@@ -27,6 +33,7 @@
 		private static ConfigurationProperty s_id;
 		private static ConfigurationProperty s_type;
 		private static ConfigurationProperty s_maxLength;
+		private static ConfigurationProperty s_unlimitedLength;
 		private static ConfigurationProperty s_description;
 		#endregion
 
@@ -43,6 +50,8 @@
 			s_type = new ConfigurationProperty(TYPE_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.IsRequired);
 			// Declared as int, so a non-numeric maxLength fails when the file is parsed.
 			s_maxLength  = new ConfigurationProperty(MAX_LENGTH_ATTRIBUTE_NAME_STR,typeof(int),MAX_LENGTH_DEFAULT_VALUE_INT,ConfigurationPropertyOptions.None);
+			// Off by default, so a layout has to ask for a field without a limit.
+			s_unlimitedLength = new ConfigurationProperty(UNLIMITED_LENGTH_ATTRIBUTE_NAME_STR,typeof(bool),false,ConfigurationPropertyOptions.None);
 			s_description  = new ConfigurationProperty(DESCRIPTION_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
 			s_properties = new ConfigurationPropertyCollection();
 			// Add properties to collection
@@ -50,6 +59,7 @@
 			s_properties.Add(s_id);
 			s_properties.Add(s_type);
 			s_properties.Add(s_maxLength);
+			s_properties.Add(s_unlimitedLength);
 			s_properties.Add(s_description);
 			return;
 		}
@@ -66,6 +76,32 @@
 			get {
 				return (string)this[s_name];
 			}
+		}
+		#endregion
+		#region "Protected methods"
+		/// <summary>
+		/// Check the combination of attributes once the element has been read
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The field is marked as unlimited and has a maximum length as well.
+		/// </exception>
+		protected override void PostDeserialize() {
+			PropertyInformation maxLengthInformation;
+
+			base.PostDeserialize();
+			if (!this.UnlimitedLength) {
+				return;
+			}
+			// Look at the origin and not at the value: an explicit maxLength may be equal to the
+			// default one.
+			maxLengthInformation = this.ElementInformation.Properties[MAX_LENGTH_ATTRIBUTE_NAME_STR];
+			if (maxLengthInformation.ValueOrigin != PropertyValueOrigin.Default) {
+				throw new ConfigurationErrorsException(
+					string.Format("Field '{0}' cannot have both '{1}' and '{2}' set.",this.Key,UNLIMITED_LENGTH_ATTRIBUTE_NAME_STR,MAX_LENGTH_ATTRIBUTE_NAME_STR),
+					maxLengthInformation.Source,
+					maxLengthInformation.LineNumber);
+			}
+			return;
 		}
 		#endregion
 		#region "Internal properties"
@@ -88,11 +124,23 @@
 			} 
 		}
 		/// <summary>
-		/// Get maximum lenght
+		/// Get whether the field has no length limit
+		/// </summary>
+		[ConfigurationProperty(UNLIMITED_LENGTH_ATTRIBUTE_NAME_STR,DefaultValue=false)]
+		internal bool UnlimitedLength {
+			get {
+				return (bool)this[s_unlimitedLength];
+			}
+		}
+		/// <summary>
+		/// Get maximum length. For an unlimited field this is the largest possible integer.
 		/// </summary>
 		[ConfigurationProperty(MAX_LENGTH_ATTRIBUTE_NAME_STR)]
 		internal int MaxLength {
 			get {
+				if (this.UnlimitedLength) {
+					return UNLIMITED_LENGTH_VALUE_INT;
+				}
 				return (int)this[s_maxLength];
 			}
 		}
